Players get no warning of when a visiting trader will give up and leave. The waiting is tracked internally as accumulated idle time, but nothing outside the trader can ask how much of its wait is left. The trade panel and selection UI should be able to show a countdown or a progress bar for the whole trader group. Followers must report the same value as the trader they follow.

Today the trader's patience lives only inside `tick`. While the trader is idle, `IdleTime` grows by the time step, and once it is greater than `GameplayConstants.TraderWaitTime`, `done()` sets the Done flag and the leave rule takes over. Outside code can only see the end result through `isDone`. So the GUI cannot show how close the trader is to leaving. A player who opens the panel late has no idea whether the stock will still be there in a moment.

I want two public queries. One gives the remaining wait time and the other gives the fraction of the wait already used, which a bar can consume directly. A follower ticks its own `IdleTime`, and that value is meaningless for the group: `isDone` already ignores a child's own flag and asks the parent, and `getTradeProducts` and `onSelected` defer to the parent in the same way. The remaining-time query should do the same and recurse to the parent, so every member of a group shows the same countdown.

The tick condition and the new getter must agree on when time has run out. Otherwise a bar could read empty while the trader still lingers, or the reverse. I will pull the comparison `IdleTime > TraderWaitTime` into one private helper and use it in both the tick and the getter. I considered clamping `IdleTime` in the tick instead. I decided against it because that changes stored state and would interfere with the documented behaviour that `done` keeps running on later idle ticks. Answering 0 whenever the trader is done or past the limit covers that case without touching the save state.

On edge cases, a trader that finished by trade has Done set while its `IdleTime` may be small, so the getter must check Done first and report 0. A trader sitting exactly at the limit is not yet past it, so it reports 0 remaining without being done. That matches the strict greater-than in the tick. For the progress fraction, I guard a non-positive `TraderWaitTime` by returning 1, which avoids dividing by zero, and I clamp the result to 0..1. The countdown only moves while the trader is idle, because that is the only time `IdleTime` grows. A UI should present it as remaining patience rather than wall-clock time. A test should pin down three things: the parent and child return the same value, Done forces 0, and the progress runs from 0 to 1.

For example, if `TraderWaitTime` were 100 and the parent had accumulated an `IdleTime` of 40, the remaining time would be 60 and the progress 0.4. Today neither number is obtainable at all. A follower with its own `IdleTime` of 10 would also report 60, not 90. After the trade completes, both report 0 and a progress of 1. The tick itself behaves exactly as before, since the helper is the same comparison.

@@ -108,6 +108,35 @@
             return mTraderSaveState.LeavePosition;
         }
 
+        /// <summary>
+        /// Time left before this trader's group gives up waiting and leaves. A child trader reports
+        /// the parent's remaining time, like isDone does, and a done trader has none left.
+        /// </summary>
+        public float getRemainingWaitTime()
+        {
+            Trader parentTrader = mTraderSaveState.ParentTrader.Value;
+            if (parentTrader != null)
+                return parentTrader.getRemainingWaitTime();
+            if (mTraderSaveState.Done || hasWaitedTooLong())
+                return 0f;
+            return GameplayConstants.TraderWaitTime - mTraderSaveState.IdleTime;
+        }
+
+        /// <summary>
+        /// Share of the wait time already spent, from 0 when the trader arrives to 1 when it leaves.
+        /// </summary>
+        public float getWaitProgress()
+        {
+            if (GameplayConstants.TraderWaitTime <= 0f)
+                return 1f;
+            return Mathf.Clamp01(1f - getRemainingWaitTime() / GameplayConstants.TraderWaitTime);
+        }
+
+        private bool hasWaitedTooLong()
+        {
+            return mTraderSaveState.IdleTime > GameplayConstants.TraderWaitTime;
+        }
+
         public override bool canHaveSlots()
         {
             return false;
@@ -122,7 +151,7 @@
                 // IdleTime is not reset anywhere in this class, so it sums every idle stretch.
                 // Once it is past TraderWaitTime, done runs again on each further idle tick.
                 mTraderSaveState.IdleTime += timeStep;
-                if(mTraderSaveState.IdleTime > GameplayConstants.TraderWaitTime)
+                if(hasWaitedTooLong())
                 {
                     done();
                 }
